When the text report is requested and there is no NSDB collection, or the collection has no list, nothing is written. Even so, the report from an earlier run is deleted and the trace says the file was created. In that case existing reports should stay on disk untouched, and the trace should say that no file was created. Runs with a real collection should behave as they do now.

CreateTextFile starts by clearing the ground for a new file. It deletes the emptyTxt file if it exists, then deletes the file at nsdbFilename when a name is given, or falls back to emptyTxt when it is not. Only after that does it ask whether nsdbCollection and its NSDBList are there at all. If either is null, the writing block is skipped, but the files are already gone. The trace "NSDB Text-File created" sits after that block, so it appears whether or not anything was written. The cause is purely one of order: the destructive step does not depend on the condition that justifies it.

Take a call with a null collection and the name "report.txt", where a good report.txt is left from an earlier run. Today report.txt is deleted, along with any emptyTxt file, no writer is opened, and the trace claims success. With the new lines the null check comes first, so report.txt and the emptyTxt file both survive and the trace reads "NSDB Text-File not created". For a non-null collection with the same name, both files are deleted, the writer opens on an absent file, and the trace still says "NSDB Text-File created" once the writer is closed.

I keep the existing condition and put the cleanup inside it, ahead of the StreamWriter. Dropping the deletions and opening the writer in overwrite mode would also spare the old report, but it would stop clearing the emptyTxt file when a name is given, and that is a side effect I have no reason to change. An early return for the null case would work too, but the method already branches on this condition, and an else branch keeps both outcomes next to each other. The deletions have to stay before the writer, because it opens in append mode and would otherwise extend an old report.

The two calls I know of pass either a TextFilename or null as the name, so both branches of the name handling matter. With a null name and no collection, the emptyTxt file now stays where it used to vanish. Any caller that takes the presence of the file as proof of a fresh report would now find the older one, so that still has to be checked. An empty but non-null list still counts as a collection to write, so it goes through the deletions and the writer as before.

A test should place a file with known content at the target path, call with a null collection, and assert that the content is unchanged. The same check belongs on a collection whose NSDBList is null and on the fallback path with no name. A further case should pass a real collection over an existing file and confirm that none of the old content remains, which pins the deletion before the append-mode writer.

@@ -39,26 +39,26 @@
       {
          try
          {
-            // delete empty txt file if exist
-            if (File.Exists(emptyTxt)) { File.Delete(emptyTxt); }
-
-            // create new txt file
-            if (!String.IsNullOrEmpty(nsdbFilename))
-            {
-               // delete old ascii file if exist.
-               if (File.Exists(nsdbFilename)) { File.Delete(nsdbFilename); }
-            }
-            else
-            {
-               // emptyTxt was already deleted above, so the target file starts out absent on both
-               // branches.
-               nsdbFilename = emptyTxt;
-            }
-
-            // A null collection or list writes nothing. The earlier deletions have still happened,
-            // and the trace after this block still runs.
+            // A null collection or list writes nothing and deletes nothing, so the reports of
+            // earlier runs stay as they are.
             if ((nsdbCollection != null) && (nsdbCollection.NSDBList != null))
             {
+               // delete empty txt file if exist
+               if (File.Exists(emptyTxt)) { File.Delete(emptyTxt); }
+
+               // create new txt file
+               if (!String.IsNullOrEmpty(nsdbFilename))
+               {
+                  // delete old ascii file if exist.
+                  if (File.Exists(nsdbFilename)) { File.Delete(nsdbFilename); }
+               }
+               else
+               {
+                  // emptyTxt was already deleted above, so the target file starts out absent on
+                  // both branches.
+                  nsdbFilename = emptyTxt;
+               }
+
                // Create a new file     
                StreamWriter sw = new StreamWriter(nsdbFilename, true, System.Text.Encoding.ASCII);
                // The writer was opened in append mode, so only the deletions above make each run
@@ -147,9 +147,13 @@
                   // is thrown mid-report.
                   sw.Close();
                }
-            }
-            // This is also reached when nothing was written because the collection was null.
-            System.Diagnostics.Trace.WriteLine("NSDB Text-File created");
+               System.Diagnostics.Trace.WriteLine("NSDB Text-File created");
+            }
+            else
+            {
+               // Nothing was written because the collection or its list was null.
+               System.Diagnostics.Trace.WriteLine("NSDB Text-File not created");
+            }
          }
          catch (IOException e)
          {
